Code that reacts after a maintenance button has been clicked cannot tell what happened. The existing after notification carries no information. It stays silent when a before handler cancels the click, and also when the VFP route has no form name.

Screens that refresh data or restore their state afterwards need an after notification that comes at the end of every click that completes. It should pass the sender and event arguments, as the extended before event does, and say whether a maintenance screen was launched. The current after event must keep firing exactly when it does today.

The button offers two before events and one after event. The before side has a plain form and an extended form, and the extended one hands over the sender, the event arguments and the shared tlOk. The after side has only _Click_After, whose delegate takes no parameters. A handler attached there learns that the click got as far as that line, and nothing more.

That line is not reached on every path. When a before handler sets tlOk to false, the block holding _Click_After is skipped. When the VFP route is chosen and _Form is null, empty or blank, the method returns from inside the switch and _Click_After is skipped again. In both cases a form that prepared something in a before handler gets no sign that the click is over. So there are two gaps: missing information, and missing notifications.

I do not want to widen _Click_After itself. Its delegate is public, and ewtxtcodlabel already subscribes with a handler that takes no arguments, so a new signature would break that code. Raising it on the cancelled or formless paths would be just as risky, because handlers written today may assume those paths never reach them. The before side already shows the way out: keep the plain event as it is and put an extended one next to it. I follow that pattern with _Click_AfterExtended, which receives the sender, the event arguments and a tlAbierto flag passed by value, since at that point there is nothing left to veto.

Inside btMante_Click a local lAbierto starts as false and becomes true only after the VFP call has returned or after PerformClick has returned on the .Net side. Starting from false means that any path that launches nothing and does not return early reports false without needing its own handling. The extended event is raised after the tlOk block closes, so a cancelled click falls through to it naturally. The early return for a missing form name stays, because removing it would let _Click_After fire where it does not today; it simply reports false before leaving. As there are two raising points, the null check goes into one small private method.

Take a button on the VFP route with _Form set to "COLORES". Today the form is requested and _Click_After runs. With the new lines the same two things happen in the same order, and then the extended event arrives with tlAbierto true. Now take the same button with _Form equal to "". Today the method returns and no after handler runs at all. With the new lines _Click_After still does not run, but the extended event arrives with tlAbierto false. A click vetoed in _Click_Before gives that same result.

The flag has a limit that its comment should not hide. It says that the button launched a screen, not that the user saved anything or that the screen has closed. When the opening is not modal, the after events probably run while the screen is still up, as _Click_After probably does now. I also cannot promise that btMantes shows something for every name it is given; that still has to be checked there. An exception thrown while opening goes up as it does today, with neither after event raised, and I prefer that to a finally block that would run handlers in the middle of a failure.

The event arguments can be null, because ewtxtcodlabel calls btMante_Click directly with null as the second argument. I pass the value on untouched, as the extended before event does, so a handler should not rely on it. The summary of btMante_Click and the remark about the early return both describe when the after event is raised, so they have to mention the new one.

A test should pin down four cases: a normal VFP opening, a normal .Net opening, a veto from a before handler, and a blank _Form on the VFP route. Each should count the calls to both after events and check the flag. The first two expect one call to each with true, and _Click_After first. The last two expect no _Click_After and exactly one extended call with false. A click with no subscriber to the new event should behave as it does now.

@@ -25,6 +25,15 @@
         public delegate void _Click_Before_Handler(ref bool tlOk);
 
         public delegate void _Click_After_Handler();
+
+        /// <summary>
+        /// tlAbierto is true when the click launched a maintenance screen, in VFP or .Net, and
+        /// false when it was cancelled or there was nothing to open.
+        /// </summary>
+        public delegate void _Click_AfterExtended_Handler(
+          object sender,
+          EventArgs e,
+          bool tlAbierto);
 
         private bool _bCrearNuevoCodigo;
         /// <summary>
@@ -130,6 +139,12 @@
 
         public event _Click_After_Handler _Click_After;
 
+        /// <summary>
+        /// Raised at the end of every click, after _Click_After when that one is raised, and also
+        /// when the click was cancelled or no screen was launched.
+        /// </summary>
+        public event _Click_AfterExtended_Handler _Click_AfterExtended;
+
         public btMante()
         {
             _PropiedadesDeEstilos._AplicarEstilos = false;
@@ -142,11 +157,13 @@
 
         /// <summary>
         /// Runs the before events, opens the maintenance screen in VFP or .Net depending on the
-        /// configuration, and then raises _Click_After.
+        /// configuration, and then raises _Click_After. _Click_AfterExtended is raised last, even if
+        /// nothing was opened.
         /// </summary>
         public void btMante_Click(object sender, EventArgs e)
         {
             var tlOk = true;
+            var lAbierto = false;
 
             // Both before events share tlOk, so either one can veto the opening.
             if (_Click_Before != null) _Click_Before(ref tlOk);
@@ -163,9 +180,15 @@
                 {
                     case 0:
                     case 1: //  VFP
-                        // Without a form name it returns early and _Click_After is not raised.
-                        if (string.IsNullOrWhiteSpace(_Form)) return;
+                        // Without a form name it returns early and _Click_After is not raised, only
+                        // _Click_AfterExtended.
+                        if (string.IsNullOrWhiteSpace(_Form))
+                        {
+                            _Lanzar_Click_AfterExtended(sender, e, false);
+                            return;
+                        }
                         NETVFP._Abrir_Formulario_VFP(_Form, _Codigo);
+                        lAbierto = true;
                         break;
 
                     case 2: //  .Net
@@ -180,6 +203,7 @@
                                 _obtManteNet._Codigo = _Codigo;
                                 _obtManteNet._Autoload = _Autoload;
                                 _obtManteNet.PerformClick();
+                                lAbierto = true;
                             }
                             // Creating a new code applies to one opening only and is reset after
                             // it.
@@ -190,6 +214,17 @@
 
                 if (_Click_After != null) _Click_After();
             }
+
+            // A cancelled click also gets here, with lAbierto still false.
+            _Lanzar_Click_AfterExtended(sender, e, lAbierto);
+        }
+
+        /// <summary>
+        /// Raises _Click_AfterExtended if anyone is subscribed to it.
+        /// </summary>
+        private void _Lanzar_Click_AfterExtended(object sender, EventArgs e, bool tlAbierto)
+        {
+            if (_Click_AfterExtended != null) _Click_AfterExtended(sender, e, tlAbierto);
         }
 
         /// <summary>
